A button guarded by this component looks the same whether its game module is locked or open. The player only finds out by clicking it, even though the component already knows the lock state. Let a designer assign, per component, objects that are visible only while the module is locked (a padlock, a grey overlay) and objects that are visible only while it is open. They should follow each reported change, and the module should look open until a lock is reported. Components with nothing assigned must behave exactly as they do today.

The component already receives what it needs. OnUnlockMoudleEvent compares the reported system and module with its own pair and, on a match, copies islcok into m_isLocked. That is all that happens: the value sits in a private field, and by the header comment its only reader is the click, which explains the lock. Nothing on screen changes when the report arrives, so a locked button and an open one look identical until someone tries them.

I want the display driven from the place where the state is stored. Two public arrays of GameObject fit how the component is set up, since mMoudleType is already a public field filled in on the component. mLockedMarks holds what is visible while locked, mUnlockedMarks what is visible while open. A single list would cover a padlock, but a greyed icon usually replaces a coloured one, and with one list the coloured one would stay underneath. Arrays rather than single references let an overlay and a padlock sit in different parts of the hierarchy without needing a common parent.

The alternative is to tint or disable the widget itself. I reject that: it would tie the component to one UI library, and disabling the widget could swallow the click that explains the lock. Switching assigned objects on and off leaves the click path alone and leaves the look to whoever builds the screen.

The moment before the first report needs care. m_isLocked starts as false, so the honest display at that point is "open", yet a padlock object may well have been saved active in the scene. If I refreshed only in the callback, that padlock would stay visible until a matching report came, and for a component that never gets one it would stay for good. So Start has to apply the current state too. I put that ahead of RegisterUnlockEvenListener, because the manager may well report during registration; the initial display is then settled first and the report overrides it. Since the refresh always reads m_isLocked rather than assuming false, it is also correct if someone registers the component before Start runs and a lock has already been stored.

Take a component with a padlock in mLockedMarks and a bright icon in mUnlockedMarks, both saved active. With the present lines, a matching report with islcok true sets m_isLocked to true and both objects stay as they were. With the new lines, Start hides the padlock and keeps the icon; the same report then shows the padlock and hides the icon, and a later report with islcok false swaps them back. A report for another module fails the comparison, so it changes neither the field nor the objects.

Existing components have nothing assigned. Both arrays default to empty, which also covers a component added from code, where the Inspector never fills the field in. The loops then run zero times and the only remaining effect is the assignment to m_isLocked, as now. A slot left empty in the Inspector, or an object destroyed since, compares equal to null in Unity and is skipped, so one bad slot does not stop the rest of the list from updating.

Two set-ups deserve a thought. If an object is put in both lists, the open list is applied last and decides, which is at least predictable. If the component's own object or one of its parents is listed, the button hides itself, which is not what the lists are for, so I say so in the field comment rather than add code that second-guesses the designer. The comment on m_isLocked also needs extending, because the initial false now determines the look as well as the click, and the header should mention the new behaviour.

A test should pin down the state straight after Start with no report, then a matching lock, a matching unlock, and a report for a different pair that must leave everything untouched. I would add one case with an empty slot between two valid objects, checking that both still switch, and one with both lists empty to confirm that a report passes through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Blocks clicks on a locked game module and explains the lock. On Start the component registers
  * with UnlockMoudleManager for its system and module, but only if both are set. The callback
- * stores the lock state reported for that pair. A click while locked looks up the unlock info.
+ * stores the lock state reported for that pair and switches the assigned marks, so that a locked
+ * module can be told from an open one at a glance. A click while locked looks up the unlock info.
  * When the condition is a player level, it shows the configured text with [P1] replaced by the
  * required level. OnDestroy unregisters the listener.
  */
@@ -12,16 +13,29 @@
     public eGameSystemType mSystemType;    //监听的游戏系统
     public eGameMoudleType mMoudleType;    //监听的游戏模块
     
+    /// <summary>
+    /// Objects that are visible only while the module is locked, such as a padlock. Do not list
+    /// this object or one of its parents, or the button itself disappears.
+    /// </summary>
+    public GameObject[] mLockedMarks = new GameObject[0];
+    /// <summary>
+    /// Objects that are visible only while the module is open. The same restriction applies.
+    /// </summary>
+    public GameObject[] mUnlockedMarks = new GameObject[0];
+
     private bool m_isRegistered = false;       //是否已经注册监听
     /// <summary>
     /// Stays false until the manager reports a locked state, so clicks show nothing before the
-    /// first report.
+    /// first report and the marks show the module as open.
     /// </summary>
     private bool m_isLocked = false;
 
     // Use this for initialization
     public void Start()
     {
+        // Applied before registering, so a state reported during registration is not overwritten
+        // by the initial display.
+        RefreshLockMarks();
         RegisterUnlockEvenListener();
     }
 
@@ -52,6 +66,28 @@
           mMoudleType == moudleType)
         {
             m_isLocked = islcok;
+            RefreshLockMarks();
+        }
+    }
+
+    /*
+     * 根据锁定状态刷新标记.
+     */
+    private void RefreshLockMarks()
+    {
+        SetMarksActive(mLockedMarks, m_isLocked);
+        SetMarksActive(mUnlockedMarks, !m_isLocked);
+    }
+
+    private void SetMarksActive(GameObject[] marks, bool isActive)
+    {
+        foreach (GameObject mark in marks)
+        {
+            // Slots left empty in the Inspector are skipped.
+            if (mark != null)
+            {
+                mark.SetActive(isActive);
+            }
         }
     }
 
